The tests reach private page steps through the Ozel helper, but it does not call them the way their buttons do. If a page gets a second private static method with the same name, Ozel throws an ambiguity error before the step runs. A misspelled step name fails with a bare null reference. An exception thrown inside the step surfaces as a reflection wrapper. A step that returns a task is started but not waited for, so the assertions after it can run before it finishes. Ozel should run exactly the intended step to completion and report failures plainly.

Ozel is a one-line helper. It looks the method up with `GetMethod(ad, BindingFlags.NonPublic | BindingFlags.Static)`, null-forgives the result, and calls `Invoke(null, p)`, dropping whatever comes back. Its summary says it calls the step "as its button does". The file header says the arguments are given in the method's own order. The two tests that use it, the announcement e-mail test and the tenant-handover test, go straight on to assertions about what the step did. Those assertions are only meaningful if the step has really finished and really succeeded.

There are four weaknesses in that one line, and they share one cause: the helper treats a private step as a bare name to invoke, not as a call to complete.

First, `GetMethod(string, BindingFlags)` throws `AmbiguousMatchException` when more than one method has that name. A page that gains an overload of `EpostaGonder` or `Devret` would break these tests, even though the arguments passed match exactly one of them.

Second, a wrong name makes `GetMethod` return null. The `!` turns that into a NullReferenceException that names neither the page nor the step.

Third, reflection wraps anything thrown inside the step in `TargetInvocationException`. The test report then shows the wrapper first, and the real failure sits one level down.

Fourth, a step that returns a task is only started. A button handler would await it. For an e-mail step in particular, the notice the test reads may be raised after the assertion has already run.

Take the handover call with the arguments `app, b[0], k[0], borclar.ToList()`. Suppose `Devret` threw an InvalidOperationException. Today the test fails with TargetInvocationException. After the fix, the InvalidOperationException itself reaches xUnit with its original stack, because `ExceptionDispatchInfo.Capture(...).Throw()` keeps the trace. Now suppose the name were mistyped as "Devet". Today that gives a NullReferenceException at the `!`. After the fix it gives an assertion failure reading "KiraciDevirSayfasi.Devet: 0 uygun adım", which says exactly what was not found.

The fix is to choose the method among all the page's non-public static methods with that name whose parameters fit the given arguments. I check fit as follows:
- the argument count must equal the parameter count;
- a non-null argument must be an instance of the parameter type;
- a null argument is allowed only for a reference type or a `Nullable<T>`.

`Type.IsInstanceOfType` covers the cases these tests pass. A boxed long fits a `long` or `long?` parameter, because `IsAssignableFrom` treats `Nullable<long>` as assignable from `long`. A `List<Kayit>` or `List<long>` fits a list or an enumerable parameter.

I ask for exactly one candidate with `Assert.True` and a message. I don't use `Assert.Single`, because its message would not name the page and step.

I considered another option the code suggests: passing an explicit `Type[]` to `GetMethod`. I rejected it because every call site would have to spell out the parameter types. That duplicates the page's signature in the test, and the header promises only that the arguments are in the method's own order. Matching on the runtime arguments keeps the call sites as they are.

Exceptions are handled on two paths. For a synchronous step, I catch `TargetInvocationException` only when it has an inner exception, rethrow the inner one through `ExceptionDispatchInfo`, and follow with `throw;` so the compiler sees the catch block end. For a step that returns `Task`, `GetAwaiter().GetResult()` waits for it and rethrows the task's own first exception unwrapped, where `Wait()` would wrap it in AggregateException. A synchronous `void` step returns null from `Invoke`, which is not a Task, so it behaves as it does today.

The signature stays `static void Ozel(Type, string, params ...)`. Widening the params array to `object?[]` changes nothing for the existing callers, which pass non-null values. It does let a later test pass a null for a `long?` argument without the compiler complaining. The fit check is a small private static method next to Ozel. `ExceptionDispatchInfo` needs a `System.Runtime.ExceptionServices` using. `Task` comes from the implicit usings the file already relies on for `List` and LINQ. The header comment describing Ozel gains a clause on waiting and on exceptions, so that it stays true.

The existing assertions are left alone. The announcement test's `EndsWith` on the notice and the handover test's three `Ozet` checks now read state that the step has definitely finished producing. With the step waited for, a null `bildirim` means the step never raised a notice, not that it had not raised one yet.

@@ -4,9 +4,11 @@
  * accruals from an operating project, per-person statements and the vote-cap warning. Each test
  * opens its own TestUygulamasi, builds people, units and debts with the local Kisiler, Site and
  * Borc helpers, and reads results through Sd. Private page steps are reached by reflection through
- * Ozel, with arguments in the method's own order. Due dates are day offsets from today via Gun.
+ * Ozel, with arguments in the method's own order; it waits for a step that returns a task and lets
+ * the step's own exception reach the test. Due dates are day offsets from today via Gun.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using CY.Veri;
 using static SiteDefter.Tests.BelgeTestleri;
 
@@ -78,8 +80,32 @@
         Assert.EndsWith("1 e-posta gönderildi, 1 gönderilemedi. " + app.Posta.Gonder(["bozuk adres"], "", "", "").Hata, bildirim);
     }
 
-    /// <summary>Calls a page's private static step as its button does.</summary>
-    static void Ozel(Type sayfa, string ad, params object[] p) => sayfa.GetMethod(ad, BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, p);
+    /// <summary>
+    /// Calls a page's private static step as its button does: the one step of that name whose
+    /// parameters fit the arguments is chosen, a returned task is waited for, and an exception
+    /// thrown inside the step reaches the test as itself rather than wrapped by reflection.
+    /// </summary>
+    static void Ozel(Type sayfa, string ad, params object?[] p)
+    {
+        var adaylar = sayfa.GetMethods(BindingFlags.NonPublic | BindingFlags.Static)
+            .Where(m => m.Name == ad && Uyar(m.GetParameters(), p)).ToArray();
+        Assert.True(adaylar.Length == 1, $"{sayfa.Name}.{ad}: {adaylar.Length} uygun adım");
+        object? sonuc;
+        try { sonuc = adaylar[0].Invoke(null, p); }
+        catch (TargetInvocationException e) when (e.InnerException is not null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+        // A step run by an async button finishes before the page reads its result.
+        if (sonuc is Task gorev) gorev.GetAwaiter().GetResult();
+    }
+
+    /// <summary>Whether the arguments, in order, can be passed to these parameters.</summary>
+    static bool Uyar(ParameterInfo[] parametreler, object?[] p) =>
+        parametreler.Length == p.Length && parametreler.Zip(p).All(x => x.Second is null
+            ? !x.First.ParameterType.IsValueType || Nullable.GetUnderlyingType(x.First.ParameterType) is not null
+            : x.First.ParameterType.IsInstanceOfType(x.Second));
 
     [Fact]
     public void KiraciDevri_BorclarMalikeGecerBolumBakiyesiDegismez()
